The blank-comment check for "Return To VIX" stops at the refusal. Nothing confirms that the dialog stays open afterwards, or that the validator can then type a real comment and send it. Cover both, so a refusal can't silently lose or block a return.

The blank-comment test sets Comment to three spaces, executes SendCommand, waits 300 ms, then checks that the API received nothing and that the Comment error reads "Comment is Mandatory". That pins the refusal but not what the validator is left with. A dialog that shows the error and closes anyway would pass today, and so would one whose SendCommand stops working after the first refused attempt. In either case the validator cannot finish the return.

I want two things pinned. First, the existing test should watch Closed and assert that it has not been raised once the delay is over. The delay is already there to let a stray send surface, so it serves equally well for a stray close. Second, a separate test should carry on from the refusal to a successful send. I prefer that to extending the existing test, because its "nothing was sent" claim stays simple when no send follows it.

In the new test the API accepts only ReturnPath. With "   " as the comment, I wait until the error appears before typing anything else; otherwise the second value could overwrite the blank one before it is judged, and the test would no longer exercise a refusal. Then "Bank details do not match" goes in, SendCommand runs again, and the dialog has to close. Taking the request with Single means that a blank attempt which did reach ReturnPath makes the test fail, and RejectReason must hold the second comment, not the spaces.

For the input "   ", the present lines accept a dialog that closes itself, while the new ones reject it. For "   " followed by a real comment, the present test has no expectation at all; the new one expects exactly one return request. The view model probably behaves this way already, since validation most likely just stops the send, but that still has to be confirmed by running both tests. I don't assert when the error text clears, because that timing is a separate question.

@@ -73,6 +73,9 @@
                 CompanyMaintainerTestHost.Program();
                 var dialog = await OpenDialog();
 
+                var closed = false;
+                dialog.Closed += (s, e) => closed = true;
+
                 // Whitespace only counts as blank.
                 dialog.Comment = "   ";
                 dialog.SendCommand.Execute(null);
@@ -82,6 +85,30 @@
 
                 Assert.Empty(api.Requests);
                 Assert.Equal("Comment is Mandatory", dialog["Comment"]);
+                Assert.False(closed);
+            }
+        }
+
+        [Fact]
+        public async Task ACommentEnteredAfterABlankOne_IsSent_AndClosesTheDialog()
+        {
+            using (var api = new LocalApi(r => r.Path == ReturnPath ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            {
+                CompanyMaintainerTestHost.Program();
+                var dialog = await OpenDialog();
+                var closed = false;
+                dialog.Closed += (s, e) => closed = true;
+
+                dialog.Comment = "   ";
+                dialog.SendCommand.Execute(null);
+                // The blank comment has to be refused before the real one replaces it.
+                Assert.True(await CompanyMaintainerTestHost.Until(() => dialog["Comment"] == "Comment is Mandatory"));
+                dialog.Comment = "Bank details do not match";
+                dialog.SendCommand.Execute(null);
+
+                Assert.True(await CompanyMaintainerTestHost.Until(() => closed));
+                var body = JObject.Parse(api.Requests.Single(r => r.Path == ReturnPath).Body);
+                Assert.Equal("Bank details do not match", (string)body["RejectReason"]);
             }
         }
 
